A drag handle can only be placed continuously between its minimum and maximum percent. Anyone who needs a slider with a few discrete settings, such as five difficulty levels, has to round the value in every listener, and the handle still rests between the settings. Let a handle be given a number of equal steps between its limits, in code or through the exposed properties, so that it only ever sits on those stops. Code should also be able to read and set the current stop by index. Changing the number of steps should notify listeners. Handles without steps must behave exactly as today.

Today the handle's place is a single float. The Percent setter clamps the incoming value between MinimumPercent and MaximumPercent, stores it if it differs from `_percent`, calls `updateDisplay` and dispatches Changed. The getter clamps the stored value again. Nothing between those two limits is treated specially, so every float in the range is a legal resting place, and the drag coroutine hands the setter whatever fraction the mouse position works out to.

That suits a volume control but not a choice among a few settings. A listener can round what it reads, but that only fixes its own copy: the object still stands at the unrounded place, and a second listener has to repeat the same rounding. Because the setter compares exact floats, a drag also sends Changed for almost every mouse movement along the track, even when the setting the user would recognise has not moved.

The cause is that the rule for what counts as a legal percent lives in the Clamp calls inside Percent, and it only knows the two limits. That is therefore the place to teach it about stops. I add an integer Steps, the number of equal intervals between the limits, and replace both Clamp calls with one helper that clamps first and then, if there are stops, moves to the nearest one. The drag, other code that sets Percent and anything that reads it all go through that rule.

I considered rounding `rotatedPercent` in the coroutine instead. It would leave values set from code unrounded, so a handle initialised to 0.43 would sit off its stops until someone dragged it. Snapping only on mouse up has a different flaw: listeners would receive in-between values for the whole drag and then one correction at the end. With the rule in Percent the handle moves from stop to stop while it is dragged, and that is the behaviour I want from a stepped slider.

The next question is where the stops lie. A fixed grid over 0 to 1 is simple, but once the limits are narrowed they may fall between grid points, and then the handle could not reach its own minimum or maximum. I spread the stops between MinimumPercent and MaximumPercent so that both ends are always stops. With limits 0.2 and 0.8 and three steps, the stops are 0.2, 0.4, 0.6 and 0.8, and a value of 0.55 goes to 0.6.

As a concrete case, take limits 0 and 1 with Steps at 4. Setting Percent to 0.43 today stores and returns 0.43. Under the new rule, 0.43 times 4 is 1.72, the nearest stop is index 2, and Percent becomes 0.5. If the mouse then drifts to 0.47, today that is a new value and another Changed. With stops it resolves to 0.5 again, the comparison in the setter finds no difference, and nothing is sent.

That last point depends on snapping being stable: a value already on a stop must come back as the same float. The helper always goes through the index, and the same index and limits always give the same arithmetic, so a second pass returns an identical result. For the last index I return MaximumPercent itself instead of computing it, because adding a scaled range to the minimum could land a hair away from the limit, and a caller comparing Percent with the maximum would then be surprised.

I keep the getter's habit of applying the rule on every read. The existing comment explains that `_percent` is not rewritten when the limits narrow, and stops fit the same model: if 0.43 is stored and Steps becomes 4, Percent reads 0.5, and if Steps goes back to 0 it reads 0.43 again. The comment's own example still holds, since a stored 0.9 with the maximum at 0.5 clamps to 0.5, which is always the last stop.

For the index I add CurrentStep, which runs from 0 at the minimum to Steps at the maximum. Without it, code that wants to nudge the handle by one stop, or look up a setting in an array, would have to redo the division with the limits and get the rounding right. Its setter limits the index to the valid range and then goes through Percent, so it moves the handle and notifies listeners in the same way as any other change. When there are no stops it reads 0 and ignores being set, because no index means anything on a continuous track.

Several edges need a decision. A negative Steps is stored as 0, so the only way to have no stops is a single value, and the helpers need no sign handling. If the limits coincide, the range is zero and dividing by it would be meaningless, so the helper returns the clamped value and the index reads 0. The same check covers a minimum set above the maximum, which leaves that odd case with the result of the plain clamp. A value exactly halfway between two stops goes to the higher one; I use floor of the value plus a half because `Mathf.RoundToInt` sends halves to the even index, which would make the midpoints behave differently from one gap to the next.

Compatibility rests on the default. `_steps` starts at 0, and in that case the helper returns exactly what the Clamp call returned, so reads, stored values and notifications are unchanged for existing handles. I know of a test that adds the component and records Active and Percent from each Changed event; it sets no steps, so it should get what it gets now. The new serialized field is an addition, and objects saved without it should simply load with 0.

Changing Steps can move the handle, so its setter calls `updateDisplay` and dispatches Changed when the stored count really changes. The documentation of the Changed event lists which properties trigger it, so Steps has to join that list, and the description at the top of the file needs the same correction. The comment beside the drag's assignment to Percent speaks of clamping, moving the object and dispatching Changed, and needs to mention stops as well.

I mark Steps with ExposeProperty and a hidden serialized backing field, so that a designer can set the count without code and the value still passes through the setter. The attribute probably handles integers as it does floats, but how the inspector draws an int property still has to be checked in the editor. CurrentStep stays unexposed, since it is only another view of Percent.

A test should pin the stepped values with default limits, the 0.2 to 0.8 case, and both ends returning the limits exactly. It should set 0.43 and then 0.47 with four steps and expect one Changed for the pair. It should also cover CurrentStep past both ends, Steps set to a negative number, equal limits, and returning Steps to 0 after a continuous value was stored. Finally, a handle with Steps left alone should still return 0.43 when given 0.43.

@@ -1,11 +1,12 @@
 /*
  * Makes an object a slider handle that the left mouse drags along the segment between two points
  * in its parent's local space, holding its place as a percent clamped between a minimum and
- * maximum. A left mouse down, when DragEnabled is set, marks it active, looks for the camera whose
- * current mouse hit lies under this object, and starts a coroutine that each frame projects the
- * mouse onto the segment in screen pixels and sets Percent. A left mouse up stops it. Changes to
- * Active and the three percent values dispatch a Changed bubble event from the transform, and
- * percent or bound changes move the object through updateDisplay.
+ * maximum and, when Steps is set, held to evenly spaced stops between them. A left mouse down,
+ * when DragEnabled is set, marks it active, looks for the camera whose current mouse hit lies
+ * under this object, and starts a coroutine that each frame projects the mouse onto the segment
+ * in screen pixels and sets Percent. A left mouse up stops it. Changes to Active, Steps and the
+ * three percent values dispatch a Changed bubble event from the transform, and percent, step
+ * count or bound changes move the object through updateDisplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class Dragable : MonoBehaviour {
 
     /// <summary>
-    /// Bubble event sent from the handle's transform when Active, Percent, MinimumPercent or
-    /// MaximumPercent changes; listeners read the handle from its Dragable field.
+    /// Bubble event sent from the handle's transform when Active, Percent, MinimumPercent,
+    /// MaximumPercent or Steps changes; listeners read the handle from its Dragable field.
     /// </summary>
     public class Changed : BubbleEvent {
 
@@ -64,6 +65,30 @@
     /// When false, mouse down is ignored, but mouse up still ends a drag that is already running.
     /// </summary>
     public bool DragEnabled {get;set;}
+
+    [SerializeField]
+    [HideInInspector]
+    private int _steps;
+
+    /// <summary>
+    /// Number of equal intervals between MinimumPercent and MaximumPercent; Percent is held to
+    /// their ends, so 4 gives five stops. 0, the default, leaves the track continuous.
+    /// </summary>
+    [ExposeProperty]
+    public int Steps {
+        get {
+            return _steps;
+        }
+        set {
+            // Negative counts are stored as 0, so setting -3 turns the stops off.
+            int val = Mathf.Max(0, value);
+            if (_steps != val) {
+                _steps = val;
+                updateDisplay();
+                transform.DispatchEvent(new Changed(this));
+            }
+        }
+    }
 
     protected virtual void Awake() {
         transform.AddListener<MouseDownEvent>(handleMouseDown);
@@ -166,21 +191,64 @@
     private float _percent;
 
     /// <summary>
-    /// The getter clamps again, so a later change to the limits narrows what is read without
-    /// rewriting _percent: _percent 0.9 reads as 0.5 once MaximumPercent is set to 0.5.
+    /// The getter clamps and snaps again, so a later change to the limits or to Steps alters what
+    /// is read without rewriting _percent: _percent 0.9 reads as 0.5 once MaximumPercent is set
+    /// to 0.5, and _percent 0.43 reads as 0.5 between limits 0 and 1 once Steps is set to 4.
     /// </summary>
     public float Percent {
         get {
-            return _percent.Clamp(MinimumPercent, MaximumPercent);
-        }
-        set {
-            float val = value.Clamp(MinimumPercent, MaximumPercent);
+            return snap(_percent);
+        }
+        set {
+            float val = snap(value);
             if (_percent != val) {
                 _percent = val;
                 updateDisplay();
                 transform.DispatchEvent(new Changed(this));
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the stop the handle is on, 0 at MinimumPercent and Steps at MaximumPercent.
+    /// Setting it moves the handle there; an index past either end takes the nearest stop.
+    /// While Steps is 0 there are no stops, so it reads 0 and setting it does nothing.
+    /// </summary>
+    public int CurrentStep {
+        get {
+            return stepAt(Percent);
+        }
+        set {
+            if (Steps > 0) {
+                Percent = percentAt(Mathf.Clamp(value, 0, Steps));
+            }
+        }
+    }
+
+    // Clamps to the limits, then moves to the nearest stop if there are any.
+    private float snap(float value) {
+        float val = value.Clamp(MinimumPercent, MaximumPercent);
+        if (Steps == 0 || MaximumPercent <= MinimumPercent) {
+            return val;
+        }
+        return percentAt(stepAt(val));
+    }
+
+    // Expects a percent within the limits; one halfway between two stops takes the higher.
+    private int stepAt(float percent) {
+        float range = MaximumPercent - MinimumPercent;
+        if (Steps == 0 || range <= 0) {
+            return 0;
+        }
+        return Mathf.FloorToInt((percent - MinimumPercent)/range*Steps + 0.5f);
+    }
+
+    private float percentAt(int step) {
+        // The last stop is the limit itself, so float rounding cannot leave it just short.
+        if (step == Steps) {
+            return MaximumPercent;
+        }
+        return MinimumPercent + (MaximumPercent - MinimumPercent)*step/Steps;
     }
 
     private Camera hitCamera;
@@ -246,8 +314,9 @@
                     rotatedPercent = Mathf.Abs(mouseRotated.x/axisDistance);
                 }
 
-                // The setter clamps to the limits again, moves the object and dispatches Changed
-                // only if the value differs.
+                // The setter clamps to the limits again and snaps to a stop when Steps is set, then
+                // moves the object and dispatches Changed only if the result differs, so a mouse
+                // moving around one stop sends nothing.
                 Percent = rotatedPercent;
 
             }
